The shake component says the same things twice. Animate checks whether the component may run two times in a row, and the X and Y offsets each spell out the full noise calculation, so the axes can drift apart if only one is adjusted. Each rule should be stated once, with the shake's motion and the conditions for starting it exactly as they are today.

Animate opens with two identical guards, one directly after the other. Both test isActiveAndEnabled and gameObject.activeInHierarchy, and both return when either is false. Nothing runs between them, so the second can never decide anything the first has not already decided. It only makes a reader stop and look for a difference that is not there, and anyone changing the start condition has to remember to do it in both places.

The per-frame displacement has the same weakness in a more costly form. X and Y each wrap Mathf.PerlinNoise in MathExtensions.Remap with the same four bounds, 0F, 1F, -1F and 1F. The only real difference is the sampling point: X uses time_Now times frequency, while Y adds 1024F to time_Now before multiplying. That difference is buried in two long lines, and the results then pass through two locals that only get copied into position_Displacement.x and position_Displacement.y. I want the sampling points to stand out and the range to be written once, so a small private static SampleNoise takes the point and the seed and returns the remapped value.

I keep frequency and the 1024F offset in the loop instead of moving them into the helper. They describe how this shake travels through the noise, and passing an axis or an offset flag would hide the one thing that distinguishes the two calls. I also keep assigning x and y separately rather than building a new vector, because position_Displacement is a public field and a fresh Vector3 would overwrite its z. In the guard I leave both conditions in place, although isActiveAndEnabled probably covers the hierarchy check already; dropping one is a separate question from dropping a repeat.

Take time_Now at 10 and frequency at 2. Today X samples at 20 and Y at 2068, and with the helper the two calls receive the same 20 and 2068 with the same seed. If the noise at one of those points is 0.75, the remap from 0..1 to -1..1 should give 0.5 on that axis in both forms, assuming Remap is the plain linear mapping its arguments suggest. For the guard, a disabled component returns at the first check now and at the only check afterwards, while an enabled one on an active object falls through in both cases.

The comment above the noise lines describes sampling and remapping together, so the remapping half belongs with the helper and the rest stays by the calls. The helper is private, so nothing changes for callers. A test worth having would fix the time, frequency and seed and pin both axis values against the written-out expression, and would check that Animate on a disabled component still starts nothing.

@@ -66,12 +66,6 @@
             return;
         }
 
-        if (isActiveAndEnabled == false
-        || gameObject.activeInHierarchy == false)
-        {
-            return;
-        }
-
         _time_Ellapsed = 0;
         _time_Ellapsed_Normalized = 0;
 
@@ -80,6 +74,15 @@
         StopAllCoroutines();
         _isRunning = false;
         StartCoroutine(AnimateValue());
+    }
+
+    //-----------------------------------------------------------------
+
+    // Reads the Perlin noise at the given point and remaps it from 0..1 to -1..1, so an axis can
+    // move to either side of the origin.
+    private static float SampleNoise(float point, float seed)
+    {
+        return MathExtensions.Remap(Mathf.PerlinNoise(point, seed), 0F, 1F, -1F, 1F);
     }
 
     //-----------------------------------------------------------------
@@ -123,13 +126,9 @@
             // X & Y
             float frequency = curve_Frequency.Evaluate(_time_Ellapsed_Normalized) * 4F;
             // Noise is sampled at time multiplied by frequency, where frequency is the curve value
-            // times 4, and remapped from 0..1 to -1..1. Y samples 1024 seconds ahead so it moves
-            // apart from X.
-            float position_Displacement_X = MathExtensions.Remap(Mathf.PerlinNoise((time_Now * frequency), seed), 0F, 1F, -1F, 1F);
-            float position_Displacement_Y = MathExtensions.Remap(Mathf.PerlinNoise(((time_Now + 1024F) * frequency), seed), 0F, 1F, -1F, 1F);
-
-            position_Displacement.x = position_Displacement_X;
-            position_Displacement.y = position_Displacement_Y;
+            // times 4. Y samples 1024 seconds ahead so it moves apart from X.
+            position_Displacement.x = SampleNoise(time_Now * frequency, seed);
+            position_Displacement.y = SampleNoise((time_Now + 1024F) * frequency, seed);
 
             // The weight curve is read at normalized progress and scaled by the drawn strength.
             // For example, a curve value of 0.5 with strength 4 gives up to 2 units of offset per
